Analyze computes how far the closing price sits from the Supertrend line and says the check avoids false signals. Today it only logs that distance and never uses it, so a crossover on a huge breakout candle still fires. Callers should be able to set a maximum distance, in percent, beyond which a BUY or SELL is rejected.

Analyze computes `distanceFromST` as the absolute gap between `lastClose` and `currentSupertrend.Value`, expressed as a percent of the line. The comment above it promises to avoid false signals from candles that close too far from the line. Nothing reads the value after the log line, though. A confirmed crossover with a closed candle becomes BUY or SELL whatever the distance. The comment describes a filter that does not exist, and callers cannot tune it.

I want an optional trailing parameter, `maxDistancePercent`, of type `decimal?` that defaults to null. Putting it last keeps every existing call valid. That includes the positional eight-argument calls that pass the symbol last, and the AutoTradingService call, which leaves the limit unset. With null nothing changes. I apply the limit after the BUY/SELL decision and before the block that records the candle in `_lastProcessedCandleTime` and calls `BlockStrategy`. A rejected signal then behaves like any other NONE: the candle is not marked as processed and the symbol is not blocked. I considered folding the distance into the `bullishCrossover && priceAboveSupertrend` conditions. That would scatter the rule across both branches and mix its reason into the "incomplete" messages, so a single post-decision check that logs its own rejection is clearer. The preliminary estimate for an unclosed candle stays as it is, because it is only informational and never returns a signal.

The limit uses a strict comparison, so a distance exactly equal to it still passes. A limit of zero rejects any crossover, because a close strictly above or below the line has a positive distance. Because the rejected candle stays unrecorded, a later call on the same unchanged candle reaches the same rejection rather than the duplicate-guard message. I also reword the comment at the distance calculation so it states where the value is actually used.

Take a confirmed bullish crossover with close 105 and line 100. The distance is 5.000%. Today, and with no limit, the result is Buy and BTC-USDT gets blocked. With a limit of 2, the result is None and the symbol stays unblocked. With a limit of 5, the result is still Buy. A test should pin down these three cases and check that IsStrategyBlocked is false after a rejection.

@@ -75,8 +75,9 @@
         /// <param name="logAction">Действие для записи логов</param>
         /// <param name="currentPrice">Текущая цена для сравнения со Supertrend (опционально)</param>
         /// <param name="direction">Направление торговли (LONG/SHORT) для логирования</param>
+        /// <param name="maxDistancePercent">Максимальная разность цены закрытия с Supertrend в процентах; при превышении сигнал отклоняется (null - без ограничения)</param>
         /// <returns>Торговый сигнал (BUY/SELL/NONE) на основе пересечений</returns>
-        public static TradingSignal Analyze(List<Candle> candles, int atrPeriod, decimal multiplier, string timeframe = null, Action<string> logAction = null, decimal? currentPrice = null, string direction = null, string symbol = null)
+        public static TradingSignal Analyze(List<Candle> candles, int atrPeriod, decimal multiplier, string timeframe = null, Action<string> logAction = null, decimal? currentPrice = null, string direction = null, string symbol = null, decimal? maxDistancePercent = null)
         {
             // КРИТИЧЕСКАЯ ПРОВЕРКА: Блокированность стратегии для пары
             if (!string.IsNullOrEmpty(symbol) && IsStrategyBlocked(symbol))
@@ -159,7 +160,8 @@
             var priceAboveSupertrend = lastClose > currentSupertrend.Value;
             logAction?.Invoke($"[{timeframe}] 📊 Цена закрытия {(priceAboveSupertrend ? "ВЫШЕ" : "НИЖЕ")} Supertrend");
             
-            // Проверяем, что свеча не слишком далеко от Supertrend (избегаем ложных сигналов)
+            // Проверяем, что свеча не слишком далеко от Supertrend (избегаем ложных сигналов).
+            // The value is compared with maxDistancePercent after the signal decision, when a limit is set.
             var distanceFromST = Math.Abs((lastClose - currentSupertrend.Value) / currentSupertrend.Value * 100);
             logAction?.Invoke($"[{timeframe}] 📊 Разность с Supertrend: {distanceFromST:F3}%");
             
@@ -296,6 +298,15 @@
                 }
                 
                 logAction?.Invoke($"[{timeframe}] ⚪ СИГНАЛ: NONE (нет пересечения или недостаточного закрепления)");
+                signal = TradingSignal.None;
+            }
+            
+            // A close farther from the line than maxDistancePercent is treated as a false signal. The
+            // rejected candle is not marked as processed and the symbol is not blocked.
+            if (signal != TradingSignal.None && maxDistancePercent.HasValue && distanceFromST > maxDistancePercent.Value)
+            {
+                logAction?.Invoke($"[{timeframe}] ❌ ОТКЛОНЕНО: Разность с Supertrend {distanceFromST:F3}% превышает допустимые {maxDistancePercent.Value:F3}%");
+                logAction?.Invoke($"[{timeframe}] ⚪ СИГНАЛ: NONE (цена слишком далеко от Supertrend)");
                 signal = TradingSignal.None;
             }
 
